Registering the same owner twice with the time series tracker manager is not supported, yet the second registration is accepted silently. The failure only surfaces later, as a generic collection or sequence exception far from the faulty call. A repeated registration should be refused when it is made, with a message that identifies the owner and says what to do instead, so a wiring mistake can be traced to its source.

The summary on RegisterDependencies already states the rule: an owner may be registered once. It also describes how a breach shows up, through SingleOrDefault in AddToTrackerSimulation and the dictionary Add in BuildTrackerInputs. The method itself enforces nothing. It appends a TrackerRegistration to the public Registrations list and returns, so the faulty caller sees success. Whoever triggers the later step gets the exception, and the text comes from the framework, which knows nothing about time series or about registering an owner once.

Take an owner registered with two series and includeForecast false, then again with one series and includeForecast true. Today both calls succeed, the list holds two entries for that owner, and the dictionary Add is what eventually throws a duplicate-key error. With the check in place, the second call throws an InvalidOperationException. It names the owner, reports 2 time series with include forecast False for the existing registration and 1 with True for the refused one, and asks for all the owner's series in a single call. The stack trace then points at the offending registration, and the two descriptions help recognise which two pieces of wiring collide.

I put the check in TimeSeriesTrackerRegistrationManager, next to RegisterOwnerSimulation, because that class owns the collected state. Exposing Registrations as a read-only list over a private field means nothing can append around the check. Its readers probably only enumerate and query it, which a read-only list still allows; the compiler will confirm that. Wrapping the later failures in better messages would be weaker, since by then the second caller is gone from the stack. Merging the two registrations would be a new feature, and it would have to guess which forecast flag wins.

The moment of failure moves, and callers can notice that. A duplicate that used to break later now breaks during registration, and one made once trackers are built, which could go unnoticed until AddToTrackerSimulation needed that owner, is refused as well. That is outside the documented contract, so I accept it. The first registration stays untouched when the second is refused, so a caller that swallows the exception keeps a consistent single entry. The Simulation instance mode path still logs its warning and returns before reaching the check, so repeated calls there remain harmless. The service is registered under ITimeSeriesTrackerManager, and the signature of RegisterDependencies does not change. The summary has to change, though, because its account of where the exception arises becomes false.

A test should register one owner twice and expect InvalidOperationException from the second call, with the owner id in the message. It should also check that two different owners still register, and that a single call with a repeated series is still accepted, since Distinct handles that case and it is not a duplicate owner.

@@ -84,10 +84,10 @@
         #region ITimeSeriesTrackerManager Members
 
         /// <summary>
-        /// Each owner may be registered once: a second registration for the same owner makes
-        /// SingleOrDefault in AddToTrackerSimulation and the dictionary Add in BuildTrackerInputs
-        /// throw. Distinct keeps one input per series.
-        /// </summary>
+        /// Each owner may be registered once: a second registration for the same owner is refused
+        /// here, and the first one is kept. Distinct keeps one input per series.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The owner is already registered.</exception>
         public void RegisterDependencies(Guid ownerId, IEnumerable<TimeSeriesBase> timeSeries, bool includeForecast = false)
         {
             // In Simulation instance mode nothing is registered, so no tracker is ever built for
@@ -97,7 +97,7 @@
                 logger.LogWarning("Time Series Tracker disabled, should be reactivated!!!");
                 return;
             }
-            registrationManager.Registrations.Add(new TrackerRegistration(ownerId, timeSeries.Distinct().ToArray(), includeForecast));
+            registrationManager.Register(new TrackerRegistration(ownerId, timeSeries.Distinct().ToArray(), includeForecast));
         }
 
         /// <summary>
@@ -365,7 +365,29 @@
         {
             private readonly Dictionary<Guid, List<int>> ownerSimulations = [];
 
-            public List<TrackerRegistration> Registrations { get; } = [];
+            private readonly List<TrackerRegistration> registrations = [];
+
+            public IReadOnlyList<TrackerRegistration> Registrations => registrations;
+
+            /// <summary>
+            /// Refuses a second registration for the same owner, so that the error is raised in the
+            /// call that causes it and not later, when the trackers are built.
+            /// </summary>
+            public void Register(TrackerRegistration registration)
+            {
+                TrackerRegistration? existing = registrations.Find(r => r.OwnerId == registration.OwnerId);
+                if (existing != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Time series tracker owner '{registration.OwnerId}' is already registered " +
+                        $"({existing.TimeSeries.Count()} time series, include forecast: {existing.IncludeForecast}) " +
+                        $"and cannot be registered again " +
+                        $"({registration.TimeSeries.Count()} time series, include forecast: {registration.IncludeForecast}). " +
+                        "Register all time series of an owner in a single call.");
+                }
+
+                registrations.Add(registration);
+            }
 
             /// <summary>
             /// Keeps each simulation id at most once per owner, so repeated extension calls add
